When an interstitial ad fails to load, a new request goes out straight away. If there is no fill or no network, requests repeat back to back for as long as the failures continue, wasting battery and traffic and hammering the ad service. Failed interstitial loads should be retried after a growing delay and give up after a bounded number of attempts, as rewarded video loads already do.

Today onInterstitialAdLoadFailed calls destroyInterstitialAd and then prepareInterstitial at once. That builds a new InterstitialAd, hooks OnAdLoaded and OnAdFailedToLoad, and calls LoadAd. When the cause of the failure lasts, such as no fill, no connectivity or a bad unit ID, the next request fails too and triggers another request. Nothing slows the cycle or ends it, so it keeps running for as long as the failures continue. The rewarded path does not have this problem. It counts failures in _rewardAdReloadAttempts and waits in reloadRewardAd, where attempt n waits n * rewardReloadDelayIncrement real seconds and retries stop once the count exceeds rewardReloadMaxAttempts.

I'll give the interstitial the same policy rather than invent a new one. It is the scheme the file already uses and tunes through public fields. The interstitial needs its own counter and settings. The two formats fail independently, and sharing _rewardAdReloadAttempts would let one format's failures stretch the other's delays. So I'll add a private failure counter plus public interstitialReloadMaxAttempts and interstitialReloadDelayIncrement, defaulting to 10 and 5.0f to match the reward defaults. onInterstitialAdLoaded resets the counter, so a later failure waits the shortest delay again. The failure handler starts a coroutine instead of calling prepareInterstitial directly. WaitForSecondsRealtime keeps the delay independent of timeScale, which matters if the game pauses by zeroing it.

While the coroutine waits, _interstitialAd would still point at the destroyed object. showInterstitialAd would then call IsLoaded on it. So the failure handler sets _interstitialAd to null after destroying it, and showInterstitialAd's existing null check returns false during the wait. The null also tells the coroutine whether someone else has requested a newer ad in the meantime, for example through the public prepareInterstitial. If so, the coroutine must not request another one. That would orphan the newer ad with its handlers still attached. The close path, onInterstitialAdEnded, is unchanged: after a shown ad closes, the replacement is still requested immediately, because that is not a failure.

Take a unit that keeps returning no fill. Under the present lines, each failure immediately issues a fresh load with no pause. Under the new lines, the first failure retries after 5 s, the second after 10 s, and the tenth after 50 s. The eleventh waits 55 s and then stops, and showInterstitialAd keeps returning false without issuing requests. If the third retry succeeds instead, the counter goes back to 0, and a failure much later retries after 5 s again. PopupLevelClear calls showInterstitialAd and probably only cares about the bool, so it needs no change.

A test should pin down four things. Consecutive failures produce delays of 5, 10, 15 seconds and so on. No request follows the attempt that exceeds the maximum. A successful load resets the delay. An ad requested during the wait suppresses the coroutine's request. It should also check that showInterstitialAd returns false, and does not touch a destroyed ad, while a retry is pending.

@@ -61,6 +61,14 @@
 		public int rewardReloadMaxAttempts = 10;
 		public float rewardReloadDelayIncrement = 5.0f;
 
+		// interstitial ad reload policy
+		/// <summary>
+		/// Counts failed interstitial loads in a row and resets only when a load succeeds.
+		/// </summary>
+		private int _interstitialAdReloadAttempts = 0;
+		public int interstitialReloadMaxAttempts = 10;
+		public float interstitialReloadDelayIncrement = 5.0f;
+
 		/// <summary>
 		/// Fired with (true, amount, type) when a reward is earned, or (false, 0, empty) when the
 		/// ad closes first; whichever event comes first clears it.
@@ -284,6 +292,8 @@
 
 		private void onInterstitialAdLoaded(object _sender, EventArgs _args)
 		{
+			// A success resets the backoff, so a later failure waits the shortest delay again.
+			_interstitialAdReloadAttempts = 0;
 			Debug.Log("An interstitial ad is loaded");
 
 		}
@@ -294,7 +304,25 @@
 			Debug.Log(_args.Message);
 
 			destroyInterstitialAd();
-			prepareInterstitial();
+			// Cleared so showInterstitialAd returns false while the retry waits, and so the retry
+			// can tell whether a newer ad was requested in the meantime.
+			_interstitialAd = null;
+
+			StartCoroutine("reloadInterstitialAd");
+		}
+
+		/// <summary>
+		/// Linear backoff like reloadRewardAd: attempt n waits n * interstitialReloadDelayIncrement
+		/// real seconds, and retries stop once interstitialReloadMaxAttempts is exceeded.
+		/// </summary>
+		private IEnumerator reloadInterstitialAd()
+		{
+			++_interstitialAdReloadAttempts;
+			yield return new WaitForSecondsRealtime(_interstitialAdReloadAttempts * interstitialReloadDelayIncrement);
+
+			if (_interstitialAdReloadAttempts <= interstitialReloadMaxAttempts && _interstitialAd == null) {
+				prepareInterstitial();
+			}
 		}
 
 		/// <summary>
